A cheque payable with many lines can only be presented as one form model whose table holds every line, however little room the cheque stub has. Callers need to spread one payable over several stubs, choosing how many lines each may hold. Lines keep their order, none is lost or repeated, and a payable without lines still gives one stub. Each model should say which stub it is and how many there are, so that a continuation is never mistaken for a second payment. A limit below one is refused. Callers who do not ask for this see no difference.

The model wraps one IFrmLaserChequePayable and exposes its lines through a single table property. The first read wraps every source line and keeps the result in _laserChequePayableLine, and later reads return that same list. Nothing along the way limits how many lines end up in it. One source therefore always means one model with one table, and the length of that table is whatever the source happens to hold.

A printed stub has finite room, so that is a real gap for a long payable. With five lines and a stub that fits two, the present getter returns all five and the caller has no means of asking for less. I do not know from this class what the form renderer does with a table that is too long, and that still has to be checked. In either case the model is where the lines and the cheque they belong to are held together, so it is the natural place to divide them.

The shape I want is a method that takes the number of lines per stub and returns a sequence of models of this same type. Each one wraps the same source, so Payee, which reads straight from ChequePayable, is identical on every stub, and the base class receives the same payCheque it receives today. Only the table differs. Because the result type does not change, whatever consumes one of these models today can probably consume a stub without knowing about stubs at all.

The alternative that suggests itself is to cap the table getter. I reject that because it would silently drop lines for everyone who reads the table now, and dropped remittance lines are worse than a crowded stub. Another is to have the caller slice the lines, but a caller cannot put a slice back into a model: the only constructor that accepts anything takes a whole payable, and the line list is private. Splitting by default is also wrong, since the repository maps each payable summary to exactly one model and its callers expect that count.

The existing cache gives me a convenient way in. The getter returns _laserChequePayableLine whenever it is not null, so a private constructor that fills that field up front makes a stub show its share without any change to the getter's logic. That constructor chains to the public one, which keeps the wiring of the base class and ChequePayable in one spot. The comment above the getter speaks only of a first read, so it has to mention that a stub starts with its list already filled. The summary on the parameterless constructor says "the other constructor", which stops being precise once there are three, so that wording changes too.

Numbering matters more here than on an ordinary paged report. Every stub repeats the cheque's own values, and a second sheet with the same amount could look like a second payment. I give each model a StubNumber and a StubCount with private setters. The public constructor sets both to 1, so a model nobody has split truthfully reads as stub 1 of 1. Any number above 1 marks a continuation. The model cannot void the sheet itself, so whoever prints it must act on that number, and the doc comment says so. I leave form attributes off both properties, so they are plain values for code and are probably not offered as template fields.

The count is (lines.Count - 1) / linesPerStub + 1 when there are lines. I prefer that to adding linesPerStub before dividing, because a caller passing int.MaxValue to mean "no limit" would overflow the addition. Five lines at two per stub give 4 / 2 + 1, which is three stubs holding two, two and one. Four lines at two give 3 / 2 + 1, which is two full stubs and no empty trailing one.

A payable with no lines needs its own case. The formula would give zero stubs for a limit of one, and the cheque would vanish from the output although it still has a payee. I fix the count at 1 there, and GetRange(0, 0) supplies an empty table. A limit of zero or less has no sensible meaning, so it throws ArgumentOutOfRangeException before the lines are touched. I build the result eagerly in a list, so that exception surfaces at the call and not at some later enumeration.

Splitting reads LaserChequePayableLines, so it fills the original model's cache if nothing has done so yet, and the stubs share the same wrapped line objects. The original still returns its full list afterwards. Splitting a stub again works on that stub's share alone and numbers from 1 within it, so callers should split the whole payable and not a piece of it. If the base class carries settable state beyond its source, a stub would not inherit it, which deserves a quick check.

Tests should pin the five-at-two case with its sizes, order and numbers, the exact multiple, the empty payable, and a limit of zero. They should also confirm that every stub has the same Payee and that an unsplit model reports 1 of 1 with its whole table. The existing assertions on Payee and on a single line in the table exercise the public constructor and the getter, and both keep their current behaviour for those reads.

@@ -2,9 +2,10 @@
  * Extends the cheque model with a payable's lines. FormChequePayableDataModel holds the same
  * source twice: through the base class as a summary, and as IFrmLaserChequePayable for the payee
  * and the lines. The first read of the table wraps each source line in a
- * FormChequePayableLineDataModel. The dummy subclass adds two sample lines to the base dummy
- * values.
+ * FormChequePayableLineDataModel. SplitIntoStubs deals those lines out over several models of the
+ * same cheque. The dummy subclass adds two sample lines to the base dummy values.
  */
+using System;
 using System.Collections.Generic;
 using VALNEVIK.Huxley.Presentation.API.Reporting.Forms.Cheque.LaserCheque;
 using VALNEVIK.Huxley.RF.API.FormTemplates.DataModels;
@@ -18,7 +19,7 @@
     {
 
         /// <summary>
-        /// Chains to the other constructor with null, which leaves both wrapped references unset,
+        /// Chains to the other public constructor with null, which leaves both wrapped references unset,
         /// so the field and line getters have no source to read.
         /// </summary>
         public FormChequePayableDataModel() : this(null)
@@ -33,12 +34,34 @@
         {
             if (payCheque != null)
                 ChequePayable = payCheque;
+
+            StubNumber = 1;
+            StubCount = 1;
+        }
+
+        /// <summary>
+        /// Builds one stub: the same cheque, with only its share of the lines already in place.
+        /// </summary>
+        private FormChequePayableDataModel(IFrmLaserChequePayable payCheque, List<FormChequePayableLineDataModel> stubLines, int stubNumber, int stubCount) : this(payCheque)
+        {
+            _laserChequePayableLine = stubLines;
+            StubNumber = stubNumber;
+            StubCount = stubCount;
         }
 
         private IFrmLaserChequePayable ChequePayable { get; set; }
 
         [FormFieldAttribute(Language.Payee, Language.Category_ChequeAmount, StyleKey = Language.Style_Default, FieldWidth = 122)]
         public override string Payee { get { return ChequePayable.Payee; } }
+
+        /// <summary>
+        /// Position of this model among the stubs of its cheque, from 1 to StubCount. A model that
+        /// was not made by SplitIntoStubs is stub 1 of 1. A number above 1 marks a continuation,
+        /// which repeats the cheque's own values and must not be treated as another payment.
+        /// </summary>
+        public int StubNumber { get; private set; }
+
+        public int StubCount { get; private set; }
 
         /// <summary>
         /// One table definition per template type. Only the standard template shows column headers,
@@ -53,7 +76,8 @@
             get
             {
                 // The list is built once and cached, so later reads return the same list and do
-                // not pick up changes made to the source lines after the first read.
+                // not pick up changes made to the source lines after the first read. A stub made
+                // by SplitIntoStubs starts with its list filled and never reads the source lines.
                 if (_laserChequePayableLine != null)
                     return _laserChequePayableLine;
 
@@ -66,6 +90,30 @@
                 return _laserChequePayableLine;
             }
 
+        }
+
+        /// <summary>
+        /// Deals the lines out, in order, over as many models of this cheque as are needed to keep
+        /// each table within linesPerStub lines. A cheque without lines gives one model with an
+        /// empty table. This model keeps all of its lines.
+        /// </summary>
+        public IEnumerable<FormChequePayableDataModel> SplitIntoStubs(int linesPerStub)
+        {
+            if (linesPerStub < 1)
+                throw new ArgumentOutOfRangeException("linesPerStub", "A stub needs room for at least one line.");
+
+            var lines = new List<FormChequePayableLineDataModel>(LaserChequePayableLines);
+            var stubCount = lines.Count == 0 ? 1 : (lines.Count - 1) / linesPerStub + 1;
+
+            var stubs = new List<FormChequePayableDataModel>();
+            for (var index = 0; index < stubCount; index++)
+            {
+                var first = index * linesPerStub;
+                var length = Math.Min(linesPerStub, lines.Count - first);
+                stubs.Add(new FormChequePayableDataModel(ChequePayable, lines.GetRange(first, length), index + 1, stubCount));
+            }
+
+            return stubs;
         }
     }
 
